When the Android file dialog misbehaves, the console says almost nothing. Pressing the button can do nothing at all: the manager object is missing, the load or save is refused, or the button label is not one the dialog knows, and none of these leaves a trace. Files passed over while the list is built are not mentioned either, and the title error does not say which title it met. We want the console to explain each case, with the path and the file's state on disk, and to record successful loads, saves and the listing. What the dialog does must stay the same.

The dialog has several outcomes that look identical from outside. In OnOpenFileClick, if GameObject.Find does not find ObjDBManager, the method simply returns. If LoadFromFileKernel or SaveToFileKernel returns false, the if body is skipped and nothing else happens. If the button label is neither 打开 nor 保存, no branch runs. In each case the dialog stays on screen and this method writes nothing to the console, so someone reading a device log cannot tell which case it was.

Start has one diagnostic already, the error 标题错误 SJF90, but it omits the one value that matters, the title that failed to match. It also matters later: that branch leaves the button label as it was, so an unrecognised title can surface afterwards as a button that does nothing. I keep the existing text at the front, so anyone searching for it still finds it, and follow it with the title and the current label.

The listing loop is quiet as well. It only makes a row when the lower-cased name ends in .sba, and anything else is dropped without a word. An empty list may therefore mean that no names were handed over, or that names came in and every one was rejected. Those point to different places to look, and a single line after the loop can separate them.

For that line I collect the rejected names in a string while looping and report the title, the number received, the number listed and the number skipped. The skipped number is strFiles.Length minus count, so it needs no counter of its own. One summary is better than one message per rejected file, because a folder holding many unrelated files would otherwise bury the rest of the log.

Take strFiles holding a/b/model.sba and a/b/notes.txt under the title 打开模型. Today one row appears and the loop says nothing about the second name. With the summary the same row appears and the console reads 文件列表: 标题 [打开模型] 收到 2 列出 1 跳过 1 [a/b/notes.txt]. A name such as MODEL.SBA still counts as listed, since the test on the extension is untouched.

Severity needs some care here. An empty strFiles is probably normal the first time someone saves a model, so I do not want a warning for it. Names that came in and were all rejected are suspicious, so only that combination is a warning; everything else is an ordinary log entry. The missing manager and the unknown label are errors, because the button cannot work at all in those states. A refused load or save is a warning, since a bad file or a full disk is not necessarily a fault in the program.

For a refused load, the path alone leaves the next question open: is the file there, and is there anything in it? I want a small private helper that answers with either 文件不存在 or the size in bytes. Suppose the user enters lens and the load returns false. At present the dialog stays open in silence. Afterwards it still stays open, but a warning gives the full path ending in /lens.sba followed by, say, 文件存在，字节数 0 for an empty file, which separates a mistyped name from a damaged model.

Saving deserves slightly more, because a save that fails halfway may harm a file that was already there. I describe the target before calling SaveToFileKernel and again afterwards, and report both. If the first description gives a size and the second gives 0, the previous model has been lost; if both are equal, it was probably left alone. Success reports the same pair, which also shows whether a save overwrote something.

Since that helper now runs ahead of the save, it must never be the reason a save does not happen. The name comes from an input field, and building a FileInfo from odd characters can throw on some runtimes. I therefore catch any exception inside the helper and return its type name as part of the description. I would not put a similar catch around the kernel calls themselves: swallowing an exception there would change behaviour, and the stack trace from an uncaught one is already more useful than anything I could write.

The path is currently spelled out in full in the load call, in the save call and again when Lab3D.strCurrentFileName is set. Writing it out a further time for each message invites a log that disagrees with what was really opened. I hold it in a local in each branch and use that for the call, the message and the current file name. The expression is the same, so the value handed over is the same. The success messages come before DestroyImmediate, because they pass the dialog as the context object and it should still exist at that point.

The new texts are in Chinese and go through Lab3D.XorStr, as the existing error does, and the helper needs System.IO. No signature moves. The file row component calls SetFileName with its text and is unaffected by any of this. I also let the header comment mention the console output, so that it still describes what the class does.

A test should pin the silent cases first: no ObjDBManager gives one error and leaves the dialog in place; a label that is neither of the two gives one error and calls neither kernel method; a refused load or save gives one warning containing the path and keeps the dialog open. For the listing, two rejected names should give a warning, while an empty array should give a plain entry. On a successful save it is worth checking that strCurrentFileName equals the path handed to SaveToFileKernel. Tests that run under Unity's own framework have to declare the expected errors, since an undeclared one fails the test.

@@ -3,8 +3,10 @@
  * input field through RunOptics_S on the ObjDBManager object. Awake empties the row container
  * before Start fills it. Start also sets the action button's label from the title text. Row
  * presses call SetFileName. OnOpenFileClick reads the button label to choose between loading and
- * saving under Application.persistentDataPath.
+ * saving under Application.persistentDataPath. The listing result, every load or save and each
+ * reason for the button doing nothing are written to the console.
  */
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,8 +49,12 @@
 		}
 		else
 		{
-			Debug.LogError(Lab3D.XorStr("标题错误 SJF90"));
+			// The button keeps whatever label it had, so both texts are needed to follow this up.
+			Debug.LogError(Lab3D.XorStr("标题错误 SJF90") + Lab3D.XorStr(" 标题 [") + textTitle.text
+				+ Lab3D.XorStr("] 按钮 [") + textButtonOpen.text + Lab3D.XorStr("]"), this);
 		}
+		// Names the loop passes over, gathered for the single summary line after it.
+		string strSkipped = string.Empty;
 		obj = null;
 		for (int i = 0; i < strFiles.Length;i++)
 		{
@@ -69,6 +75,23 @@
 				obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, 0);
 				count++;
 			}
+			else
+			{
+				strSkipped += Lab3D.XorStr(" [") + strFiles[i] + Lab3D.XorStr("]");
+			}
+		}
+		string strSummary = Lab3D.XorStr("文件列表: 标题 [") + textTitle.text
+			+ Lab3D.XorStr("] 收到 ") + strFiles.Length
+			+ Lab3D.XorStr(" 列出 ") + count
+			+ Lab3D.XorStr(" 跳过 ") + (strFiles.Length - count) + strSkipped;
+		// An empty folder is normal before the first save; names that were all rejected are not.
+		if (count == 0 && strFiles.Length > 0)
+		{
+			Debug.LogWarning(strSummary, this);
+		}
+		else
+		{
+			Debug.Log(strSummary, this);
 		}
 		// obj still holds the last row created, so only that row's named child image is tinted;
 		// with no matching files nothing is tinted.
@@ -96,6 +119,8 @@
 		GameObject obj = GameObject.Find(Lab3D.XorStr("ObjDBManager"));
 		if (obj == null)
 		{
+			Debug.LogError(Lab3D.XorStr("找不到 ObjDBManager，未执行任何操作 按钮 [") + textButtonOpen.text
+				+ Lab3D.XorStr("] 文件名 [") + inputFieldFileName.text + Lab3D.XorStr("]"), this);
 			return;
 		}
 		if (inputFieldFileName.text.ToLower().EndsWith(Lab3D.XorStr(".sba")))
@@ -111,20 +136,60 @@
 		else if (textButtonOpen.text == Lab3D.XorStr("打开"))
 		{
 			// The dialog closes only when loading returns true; otherwise it stays open.
-			if (obj.GetComponent<RunOptics_S>().LoadFromFileKernel(Application.persistentDataPath + Lab3D.XorStr("/") + inputFieldFileName.text + Lab3D.XorStr(".sba")))
+			string strPath = Application.persistentDataPath + Lab3D.XorStr("/") + inputFieldFileName.text + Lab3D.XorStr(".sba");
+			if (obj.GetComponent<RunOptics_S>().LoadFromFileKernel(strPath))
 			{
+				// Logged first, while the dialog passed as context still exists.
+				Debug.Log(Lab3D.XorStr("已打开文件 [") + strPath + Lab3D.XorStr("]"), this);
 				DestroyImmediate(gameObject);
+			}
+			else
+			{
+				Debug.LogWarning(Lab3D.XorStr("打开文件失败 [") + strPath + Lab3D.XorStr("] ") + DescribeFile(strPath), this);
 			}
 		}
 		else if (textButtonOpen.text == Lab3D.XorStr("保存"))
 		{
-			if(obj.GetComponent<RunOptics_S>().SaveToFileKernel(Application.persistentDataPath + Lab3D.XorStr("/") + inputFieldFileName.text + Lab3D.XorStr(".sba")))
+			string strPath = Application.persistentDataPath + Lab3D.XorStr("/") + inputFieldFileName.text + Lab3D.XorStr(".sba");
+			// Taken before the save, to show afterwards whether an existing file was changed.
+			string strBefore = DescribeFile(strPath);
+			if(obj.GetComponent<RunOptics_S>().SaveToFileKernel(strPath))
 			{
-				Lab3D.strCurrentFileName = Application.persistentDataPath + Lab3D.XorStr("/") + inputFieldFileName.text + Lab3D.XorStr(".sba");
+				Lab3D.strCurrentFileName = strPath;
+				Debug.Log(Lab3D.XorStr("已保存文件 [") + strPath + Lab3D.XorStr("] 保存前: ") + strBefore
+					+ Lab3D.XorStr(" 保存后: ") + DescribeFile(strPath), this);
 				DestroyImmediate(gameObject);
 			}
+			else
+			{
+				Debug.LogWarning(Lab3D.XorStr("保存文件失败 [") + strPath + Lab3D.XorStr("] 保存前: ") + strBefore
+					+ Lab3D.XorStr(" 保存后: ") + DescribeFile(strPath), this);
+			}
+		}
+		else
+		{
+			Debug.LogError(Lab3D.XorStr("按钮文字错误，未执行任何操作 [") + textButtonOpen.text + Lab3D.XorStr("]"), this);
 		}
 	} // function OnOpenFileClick
 
+	// Gives the state of a file on disk for the log. It never throws, because it also runs
+	// ahead of a save and must not prevent it.
+	private string DescribeFile(string strPath)
+	{
+		try
+		{
+			FileInfo info = new FileInfo(strPath);
+			if (!info.Exists)
+			{
+				return Lab3D.XorStr("文件不存在");
+			}
+			return Lab3D.XorStr("文件存在，字节数 ") + info.Length;
+		}
+		catch (System.Exception e)
+		{
+			return Lab3D.XorStr("无法读取文件信息 ") + e.GetType().Name;
+		}
+	}
+
 
 }//class
